The About dialog shows the product name, version, copyright, company and description, but there is no quick way to get that information out of it. The labels cannot be selected. Ctrl+C only works inside the description box, and only after selecting text there by hand. Someone writing a bug report has to retype the version and product name.

Pressing Ctrl+C anywhere in the dialog should copy all of its information to the clipboard, one item per line. Copying a selection inside the description box must still work as it does now.

The dialog is filled in by the constructor. The caption becomes a formatted title. `labelProductName`, `labelVersion`, `labelCopyright` and `labelCompanyName` get the assembly attribute values, and `textBoxDescription` gets the description. The four labels are plain `Label` controls, so their text cannot be selected. The description box is read-only and multiline with `TabStop` false; a user can click into it and copy a selection, but only from that box. The form has no key handling of its own, so Ctrl+C does nothing for the dialog as a whole.

I want the form to catch Ctrl+C itself. The cleanest place is an override of `ProcessCmdKey`. When a child control has focus, WinForms offers the key to that control's `ProcessCmdKey`, and the default implementation passes it up to the parent and then to the form. So the form sees the shortcut wherever focus is, including inside the text box, before the native edit control acts on it. I prefer this to setting `KeyPreview` and hooking `KeyDown`. That route would need a designer-style event hookup in `InitializeComponent` and would still have to suppress the key. The override keeps everything in one method and returns true to mark the key as handled.

Catching Ctrl+C at form level has one side effect to handle. It would also swallow the text box's own copy of a selection. So when `textBoxDescription.Focused` is true and `SelectionLength` is greater than zero, the override passes the key to the base method untouched, and the box copies its selection exactly as it does today. Without a selection, or with focus elsewhere (normally the OK button), the form copies the full summary.

The summary is built from the texts the controls actually show, not by calling the `GetAssembly*` accessors again. That way the copied text matches the dialog, including the formatted caption and the formatted version line, whatever format strings the table supplies. The parts are the caption, then the four labels, then the description, in the order they appear on screen. Empty parts are skipped so a missing attribute leaves no blank line. I join with `Environment.NewLine` and check with `String.IsNullOrEmpty` rather than comparing against any table string. That keeps the choice of what to skip independent of the string table.

Two failure cases need care. First, `Clipboard.SetText` throws `ArgumentException` for an empty string. If every part were empty, the method returns early and leaves the clipboard alone. Second, the clipboard can be held open by another process, which makes `SetText` throw `ExternalException`. An About box should not crash over that, so I catch that exception and leave the clipboard as it is. This needs `System.Runtime.InteropServices`, and the builder needs `System.Text`; both are new usings. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is legal there.

Here is an example. Suppose the product label reads Tool, the copyright label is empty, and focus sits on the OK button. Today Ctrl+C does nothing at all. Afterwards the clipboard holds the caption on the first line, Tool on the second, the formatted version line next, then the company and description, with no empty line where the copyright would be. If instead the user has selected the word "beta" in the description box, today Ctrl+C copies "beta", and afterwards it still copies just "beta".

Nothing else about the form changes. The OK button keeps its `DialogResult` and its role as `AcceptButton`. Every other key goes to the base `ProcessCmdKey`, so Enter and the rest behave as before. The public accessors are untouched, and no existing text or layout moves. The summary comment on `InitializeComponent` describes how the dialog reacts to keys, so I add a sentence there pointing to the new shortcut. The override and the copy method carry their own doc comments in the file's style.

A test should pin down a few things. Ctrl+C with focus on the button copies the caption and the label texts joined by newlines. Empty labels are omitted rather than producing blank lines. Ctrl+C in the description box with a selection copies only the selection. And when every part is empty, the clipboard is left untouched and no exception escapes.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using StringTables;
 namespace App
 {
@@ -29,12 +31,30 @@
         }
 
         /// <summary>
+        /// Ctrl+C anywhere in the dialog copies the whole about text to the clipboard. When the
+        /// description box has focus and text selected, the key is left to the box so it copies
+        /// only its selection as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                if (textBoxDescription.Focused && textBoxDescription.SelectionLength > 0)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                CopyAboutTextToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Creates all controls and sets their properties while layout is suspended, so the table
         /// arranges them once at the end. The columns split 33/67 percent, and the six row
         /// percentages add up to 100, with the description row taking 50. The logo fills column 0
         /// across all six rows. Column 1 holds the four labels in rows 0 to 3, the description in
         /// row 4 and the button in row 5. The OK button's DialogResult is Cancel and it is also the
-        /// AcceptButton, so a click, Enter or Esc all close the dialog with Cancel.
+        /// AcceptButton, so a click, Enter or Esc all close the dialog with Cancel. Ctrl+C is not
+        /// wired here; ProcessCmdKey handles it for the whole form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +221,35 @@
             // Description
             textBoxDescription.Text = GetAssemblyDescription();
         }
+
+        /// <summary>
+        /// Joins the caption and the texts shown in the labels and the description box, one per
+        /// line in screen order, skipping empty ones. Nothing is copied when every text is empty,
+        /// and a clipboard held by another process is left unchanged.
+        /// </summary>
+        private void CopyAboutTextToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            string[] parts = { this.Text, labelProductName.Text, labelVersion.Text, labelCopyright.Text, labelCompanyName.Text, textBoxDescription.Text };
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(part);
+            }
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another process; leave it as it is.
+            }
+        }
         #region Assembly Attribute Accessors
 
         /// <summary>
